WriteBits and ReadPending each spell out by hand how a finished byte leaves the bit accumulator, and each has its own shifts and count changes to keep consistent. That step should be expressed once for both, with the output bytes and leftover bits unchanged.

Moving a byte out of the accumulator takes three things that must agree: storing the low eight bits at WritePos, shifting BitBuffer down, and lowering BitCount by the same amount. ReadPending does this for one byte when BitCount is at least 8. WriteBits does it for two bytes at once, with a shifted cast for the second byte and then a shift and a subtraction of 16. It is the same operation in two forms, and a mistake in either shift or count would corrupt every bit that follows.

I want one private method, StoreLowByte, that moves exactly one byte and keeps the three fields in step. WriteBits calls it twice and ReadPending once. A loop that drains while eight or more bits remain is tempting, but it would hide the fixed two-byte step in WriteBits and turn the single conditional store in ReadPending into something broader. The method also does not grow the array: WriteBits already has its growth step ahead of the stores, and ReadPending does not grow there today, so I leave that responsibility where it is and say so in the comment.

Take WriteBits with 20 bits gathered and BitBuffer at 0x5FABC. The present lines store 0xBC, then 0xFA, and leave 0x5 with BitCount 4. With the new method the first call stores 0xBC and leaves 0x5FA with 12 bits, and the second stores 0xFA and leaves 0x5 with 4 bits. In ReadPending, 11 bits holding 0x5A7 give the byte 0xA7 and leave 0x5 with 3 bits, both before and after.

BitBuffer is a signed int, so its right shift carries the sign, but two shifts by 8 still equal one shift by 16, even for a negative value. PpmdEncoder sends a number as separate 8-bit writes, low byte first, and should get the same bytes as now. A test should pin down the stored bytes, BitBuffer and BitCount after a write that leaves bits over, after one that lands exactly on 16, and after a ReadPending call with 7, 8 and 11 bits waiting.

@@ -66,11 +66,19 @@
 				{
 					this.Grow();
 				}
-				this.Buffer[this.WritePos++] = (byte)this.BitBuffer;
-				this.Buffer[this.WritePos++] = (byte)(this.BitBuffer >> 8);
-				this.BitBuffer >>= 16;
-				this.BitCount -= 16;
+				this.StoreLowByte();
+				this.StoreLowByte();
 			}
+		}
+		/// <summary>
+		/// Moves the lowest byte of the accumulator into Buffer. At least 8 bits must have
+		/// gathered, and the array is not grown here.
+		/// </summary>
+		private void StoreLowByte()
+		{
+			this.Buffer[this.WritePos++] = (byte)this.BitBuffer;
+			this.BitBuffer >>= 8;
+			this.BitCount -= 8;
 		}
 		public bool IsEmpty()
 		{
@@ -81,9 +89,7 @@
 			int result;
 			if (this.BitCount >= 8)
 			{
-				this.Buffer[this.WritePos++] = (byte)this.BitBuffer;
-				this.BitBuffer >>= 8;
-				this.BitCount -= 8;
+				this.StoreLowByte();
 			}
 			// Example: with WritePos 10, ReadPos 4 and length 100, 6 bytes are copied, then both
 			// positions go back to 0 so the array is reused from the start.
